The speed-bonus tally at the end of a stage is slow and fragile. It climbs a fixed 100 points every half second, so a 1,250 bonus takes about 6.5 s and a 10,000 bonus takes about 50 s. A click is meant to skip to the result, but it does this by forcing a made-up 999,999, so it fails for bonuses above 1,000,099. The tally should finish within about a second and a half whatever the bonus, and still move in whole hundreds. A click should always land on the exact final figure. The bare phase numbers, including a step that does nothing, should become readable.

The bonus screen is one switch on an int `phase` that Execute advances one case per frame. Cases 0 to 3 show the panel, the evolution line and the remaining turns or time. Case 4 does nothing except move on to 5. Case 5 counts the speed score up, and case 6 turns on the Next button. Every transition is a bare `phase++`, so reading the flow means counting cases. The doc comment on `phase` apologises for case 4 because it has no job.

The real trouble is in case 5. Each time `deltaTime` reaches 0.5 it resets to 0 and adds 100 to `lastHappy.speedscore`. The test that ends the tally is `lastHappy.speedscore > result.speedscore`, so when the result is a whole hundred the count reaches it, shows it for one more half second, then overshoots and clamps. A 1,250 bonus takes 13 ticks, as the existing comment says, which is at least 6.5 s. A 10,000 bonus needs 100 ticks to reach 10,000 and a 101st to overshoot, about 50.5 s. Resetting to 0 also throws away whatever time a long frame carried past the 0.5 mark, so slow frames stretch the tally further.

The click path in case 5 sets `deltaTime` to 99 and `lastHappy.speedscore` to 999,999. The tick in the same frame then adds 100. That only works when 1,000,099 is above `result.speedscore`. For a 2,000,000 bonus, the display jumps to 1,000,099 and the phase does not advance. Counting then resumes at 100 per half second, and every further click knocks the figure back to 1,000,099. The player can never skip, and the number on screen even goes backwards.

I want the tally to take a bounded number of ticks, not a fixed number of points per tick. I will fix a ceiling of 30 ticks, 0.05 s apart, so the tally lasts at most 1.5 s. The step is the remaining bonus divided over those 30 ticks and rounded up to a whole 100, with 100 as the floor. That keeps the familiar look of whole hundreds for small bonuses and lets big ones climb faster. I do the rounding in integers, (remaining + 2999) / 3000 * 100. That avoids a float ceiling that could misjudge 1.5 / 0.05, and it guarantees step × 30 is at least the remainder, so no bonus needs more than 30 ticks.

I could have kept the 0.5 s interval and only scaled the step. That would leave small bonuses at several seconds, because 1,250 would still need 13 half seconds. I could also have interpolated on elapsed time and shown arbitrary figures. But the screen has always shown multiples of 100, and the step approach keeps that while still bounding the time.

The step has to be known before counting starts. The empty case 4 is the natural place for that, so it gets a job. It computes `speedStep` from `result.speedscore - lastHappy.speedscore`, clamped at zero, and hands over to the counting phase. `lastHappy.speedscore` probably starts at zero after `Setup()`, but using the remainder keeps the step right even if it does not. Case 4 does not reset `deltaTime` today, and I leave that alone, so the first tick still counts from the moment the speed line appears.

The counting phase now subtracts the interval from `deltaTime` instead of zeroing it. It loops while a whole interval is banked and the phase has not moved on. A 0.2 s hitch then yields four ticks in that frame rather than one. The phase test inside the loop stops it from adding past the finish once the final figure is reached. The end test becomes `>=`, so reaching the result exactly finishes at once instead of lingering a tick and then clamping.

Finishing moves into a small private method that both the timed path and the click path call. It sets `lastHappy.speedscore` to `result.speedscore`, writes `score002Text` with the same "#,##0" format, and fires the same popup at (0, -0.1, -2.5) with level -1. It then moves to the Next button phase and zeroes `deltaTime`, just as the old clamp branch did. A click calls it directly and breaks out of the case. No magic number remains, and the skip lands on the true figure for any bonus.

For readability, the int becomes a private nested enum whose members name each step in play order. Every `phase++` becomes an explicit assignment to the next member. Enter resets to the first member and restores the step to its floor. The enum is private, and so are the new constants and the method. The only outside use of this class is `Singleton<StageScene_LastHappy>.Instance` handed to `ChangeState`, so nothing a caller sees changes. The doc comment on the old field and the header comment both cite phase numbers, so both get rewritten to match. The header's line about `deltaTime` resetting at each step is no longer true for the tally, because it now carries overshoot forward.

Worked examples under the new lines, assuming the tally starts from zero. A 1,250 bonus gives (1,250 + 2,999) / 3,000 = 1, so the step is 100. Twelve ticks reach 1,200, and the thirteenth reaches 1,300, which is at least 1,250, so the finish sets 1,250. That takes 0.65 s instead of 6.5 s. A 10,000 bonus gives 12,999 / 3,000 = 4, so the step is 400. The twenty-fifth tick reaches 10,000 exactly and finishes, 1.25 s instead of about 50 s. A 2,000,000 bonus gives a step of 66,700. Thirty ticks reach 2,001,000 and clamp to 2,000,000, and a click at any moment shows 2,000,000 and advances.

A zero bonus used to wait one half second, overshoot to 100, clamp to 0 and pop up 0. Now the step floors at 100, the first tick after 0.05 s reaches 100, and the finish still shows 0 with the same popup. A negative remainder, if `lastHappy.speedscore` were already past the result, clamps to zero and behaves the same way. The 30-tick bound needs no special case, because the rounding makes step × 30 cover the remainder.

Cases 0 to 3 and case 6 keep their bodies. Only their labels and the way they name the next phase change, so the evolution popups, the 0.4 s and 1 s waits, the clicks that cut those waits short and the per-frame `btn_Next.SetActive(true)` behave as before. The popup call and the number format are the same, just reached from one place.

Tests should pin down the tick count for 1,250, 10,000 and 2,000,000 bonuses, and that no case needs more than 30 ticks. They should check that a click during counting shows exactly `result.speedscore` for a value above 1,000,099. A zero bonus should still produce one popup of 0. A single long frame should advance several ticks instead of one. Each case should fire the popup once and then reach the Next button phase.

@@ -1,21 +1,51 @@
 /*
  * Plays the end-of-stage bonus screen as a series of phases, advanced once per frame by Execute.
- * Phase 0 shows the panel and labels the speed bonus as time or turns, and phase 1 shows the first
- * score line. Phase 2 pops up the evolution entries every 0.4 s, each with a ripple and a score
- * popup. Phase 3 shows the remaining turns or time, phase 5 counts up the speed score, and phase 6
- * shows the Next button. A click cuts the waiting phases short, and deltaTime resets at each step
- * so every wait counts from the previous one.
+ * ShowPanel shows the panel and labels the speed bonus as time or turns, and ShowEvoLine shows the
+ * first score line. PopEvolutions pops up the evolution entries every 0.4 s, each with a ripple and
+ * a score popup. ShowSpeedLine shows the remaining turns or time, PrepareSpeedCount picks the step
+ * of the speed tally, CountSpeedScore counts the speed score up in at most SpeedCountTicks ticks,
+ * and ShowNext shows the Next button. A click cuts the waiting phases short. deltaTime resets when
+ * a phase moves on so every wait counts from the previous one; the tally carries any time left
+ * over from one tick into the next.
  */
 using UnityEngine;
 using System.Collections;
 
 public class StageScene_LastHappy : Singleton, IState<StageScene>
 {
+	/// <summary>
+	/// Steps of the bonus screen, in the order Execute plays them.
+	/// </summary>
+	private enum Phase
+	{
+		ShowPanel,
+		ShowEvoLine,
+		PopEvolutions,
+		ShowSpeedLine,
+		PrepareSpeedCount,
+		CountSpeedScore,
+		ShowNext,
+	}
+
+	/// <summary>
+	/// The speed tally never takes more than this many ticks, whatever the bonus.
+	/// </summary>
+	private const int SpeedCountTicks = 30;
+	/// <summary>
+	/// Seconds between two ticks of the speed tally, so the tally lasts at most 1.5 s.
+	/// </summary>
+	private const float SpeedTickInterval = 0.05f;
+	/// <summary>
+	/// The speed tally always moves in whole multiples of this.
+	/// </summary>
+	private const int SpeedCountUnit = 100;
+
 	private float deltaTime = 0;
-	/// <summary>
-	/// Phase 4 only moves on to 5, one frame later.
-	/// </summary>
-	private int phase = 0;
+	private Phase phase = Phase.ShowPanel;
+	/// <summary>
+	/// Points added per tick of the speed tally, set by PrepareSpeedCount.
+	/// </summary>
+	private int speedStep = SpeedCountUnit;
 	private ResultInfo result;
 	private LastHappyInfo lastHappy;
 	private GameObject btn_Next;
@@ -24,7 +54,8 @@
 	public void Enter(StageScene entity)
 	{
 		deltaTime = 0;
-		phase = 0;
+		phase = Phase.ShowPanel;
+		speedStep = SpeedCountUnit;
 		result = entity.Result;
 		lastHappy = entity.LastHappy;
 		entity.OnEnablePauseMenu(false);
@@ -40,7 +71,7 @@
 		deltaTime += Time.deltaTime;
 		
 		switch (phase){
-			case 0:
+			case Phase.ShowPanel:
 				lastHappy.gameObject.SetActive(true);
 				lastHappy.Setup();
 				lastHappy.base001Obj.SetActive(false);
@@ -50,18 +81,18 @@
 				} else {
 					lastHappy.spdbonusText.text = "ターンボーナス!";
 				}
-				phase++;
+				phase = Phase.ShowEvoLine;
 				deltaTime = 0;
 				break;
-			case 1:
+			case Phase.ShowEvoLine:
 				if (deltaTime >= 1 || Input.GetMouseButtonUp(0)) {
 					lastHappy.base001Obj.SetActive(true);
 					lastHappy.score001Text.text = "0";
-					phase++;
+					phase = Phase.PopEvolutions;
 					deltaTime = 0;
 				}
 				break;
-			case 2:
+			case Phase.PopEvolutions:
 				bool IsSkipped = false;
 				if (Input.GetMouseButtonUp(0)) {
 					IsSkipped = true;
@@ -77,7 +108,7 @@
 					if (IsSkipped || lastHappy.evocnt >= result.evocnt) {
 						lastHappy.evocnt = result.evocnt;
 						popupCount = Mathf.Min(popupCount, lastHappy.evocnt);
-						phase++;
+						phase = Phase.ShowSpeedLine;
 					}
 					for (int i = 0; i < popupCount; i++) {
 						var eff = Utility.InstantiateResources("Effects/cult_RIPPLE002");
@@ -104,7 +135,7 @@
 					lastHappy.score001Text.text = lastHappy.evoscore.ToString("#,##0");
 				}
 				break;
-			case 3:
+			case Phase.ShowSpeedLine:
 				if (deltaTime >= 1 || Input.GetMouseButtonUp(0)) {
 					lastHappy.base002Obj.SetActive(true);
 					lastHappy.score002Text.text = string.Empty;
@@ -115,35 +146,40 @@
 					// Negative remaining turns or time are shown as 0.
 					if (n < 0) n = 0;
 					lastHappy.spdturnText.text = n.ToString();
-					phase++;
+					phase = Phase.PrepareSpeedCount;
 					deltaTime = 0;
 				}
 				break;
-			case 4:
-				phase++;
-				break;
-			case 5:
+			case Phase.PrepareSpeedCount:
+				{
+					// Spreads the rest of the bonus over at most SpeedCountTicks ticks, rounded up to
+					// whole units: 1,250 gives a step of 100 (13 ticks), 10,000 a step of 400 (25 ticks).
+					int remaining = Mathf.Max(0, result.speedscore - lastHappy.speedscore);
+					int perTick = SpeedCountTicks * SpeedCountUnit;
+					speedStep = (remaining + perTick - 1) / perTick * SpeedCountUnit;
+					if (speedStep < SpeedCountUnit) speedStep = SpeedCountUnit;
+				}
+				phase = Phase.CountSpeedScore;
+				break;
+			case Phase.CountSpeedScore:
 				if (Input.GetMouseButtonUp(0)) {
-					// A click pushes deltaTime past 0.5 and speedscore above the result, so in the
-					// same frame the count clamps to result.speedscore when that is below
-					// 1,000,099.
-					deltaTime = 99;
-					lastHappy.speedscore = 999999;
-				}
-				if (deltaTime >= 0.5f) {
-					// Counts up 100 per half second, each tick starting the next half second; e.g. a
-					// 1,250 bonus takes 13 ticks, the last one clamping to 1,250.
-					deltaTime = 0;
-					lastHappy.speedscore += 100;
-					if (lastHappy.speedscore > result.speedscore) {
-						lastHappy.speedscore = result.speedscore;
-						StageEffect.Instance.InvokeScorePopup(new Vector3(0.0f, -0.1f, -2.5f), result.speedscore, -1);
-						phase++;
-					}
-					lastHappy.score002Text.text = lastHappy.speedscore.ToString("#,##0");
-				}
-				break;
-			case 6:
+					// A click lands on the final figure at once, however large the bonus.
+					FinishSpeedScore();
+					break;
+				}
+				while (deltaTime >= SpeedTickInterval && phase == Phase.CountSpeedScore) {
+					// Time left over carries into the next tick, so a slow frame does not stretch
+					// the tally.
+					deltaTime -= SpeedTickInterval;
+					lastHappy.speedscore += speedStep;
+					if (lastHappy.speedscore >= result.speedscore) {
+						FinishSpeedScore();
+					} else {
+						lastHappy.score002Text.text = lastHappy.speedscore.ToString("#,##0");
+					}
+				}
+				break;
+			case Phase.ShowNext:
 				btn_Next.SetActive(true);
 				break;
 			default :
@@ -151,6 +187,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the exact speed bonus, pops it up and moves on to the Next button.
+	/// </summary>
+	private void FinishSpeedScore()
+	{
+		lastHappy.speedscore = result.speedscore;
+		lastHappy.score002Text.text = lastHappy.speedscore.ToString("#,##0");
+		StageEffect.Instance.InvokeScorePopup(new Vector3(0.0f, -0.1f, -2.5f), result.speedscore, -1);
+		phase = Phase.ShowNext;
+		deltaTime = 0;
+	}
+
 	public void Exit(StageScene entity)
 	{
 
